The IFC viewer's startup and shutdown only work for one clean pass. If the host has no tab manager at shutdown, the viewer app stays registered for global events and commands still find it. Starting twice registers a second app or builds a second form, and a form that never reached a tab is never disposed.

Shutdown should always unregister the app and dispose any form the host does not hold. Repeated startup should keep the existing app and panel, adding only a missing tab. A tab that cannot be added should be reported as an error, and removal errors should appear only for a tab that was added.

The lifecycle here has three entry points, Initialize, InitializeUI and Terminate, and each is written as if the others always ran exactly once and fully succeeded. The state they share is static: the app and the form both hang off the class, so whatever one pass leaves behind is what the next pass starts from. That is where the trouble comes from, because nothing records how far the setup actually got.

The worst case is in Terminate. It asks McContext for the tab manager first, and when the answer is null it logs an error and returns before TerminateCore. The comment there admits the consequence: the app stays registered. The tab manager has nothing to do with the registration for global events, so a missing one should not decide whether the app is unregistered. The class comment promises that IfcViewerApp is null again after TerminateCore, and on this path TerminateCore never happens.

That matters outside this class too, since the command code reads IfcViewerInitializer.IfcViewerApp directly. After such a shutdown a command still gets the old app, where it should get null as it does after an ordinary shutdown. The property itself keeps its name and meaning; it merely becomes accurate on one more path.

The startup side has a matching gap. InitializeUI builds the form and then calls Add through a null-conditional, so without a tab manager the form exists, goes into no tab, and nobody is told. If a manager is available later at Terminate, the present code asks it to remove a form it never received. Remove probably answers false for that, in which case the error about removing the panel is logged and the form is kept undisposed, although nothing holds it.

Repeated calls are the third weakness. A second Initialize creates another app and passes it to InitializeCore without looking at the one already there, so the first is probably still registered and receives events with no static reference left to unregister it. A second InitializeUI overwrites IfcViewerForm while the first form is still sitting in its tab, which leaves a tab that this class can no longer remove.

I want two small facts remembered: whether the tab manager holds the current form, and which app that form was wired for. The first goes into isTabAdded and the second into panelApp. Both are static, because the form and the app they describe are static; instance fields could disagree with them if the host ever created a second initializer.

A single flag saying that the UI is initialized would be simpler, but it cannot tell two situations apart. One is a form that serves the present app and only lacks its tab. The other is a form kept from an earlier session because its removal failed. The first should be reused and the second must not be, since its view models belong to an app that has been unregistered. Comparing panelApp with IfcViewerApp separates them.

With that, InitializeUI has two branches. If the panel already serves the current app, it only tries to add the tab and returns, and AddPanelTab does nothing when the tab is there. Otherwise it releases whatever form is left over, builds a new one through InitializeUICore and adds its tab. The active document is assigned only on the second branch, so a repeated call does not replace the current document of a running viewer.

InitializeUICore stays public and still builds a fresh form every time it is called. It clears both facts before creating the form and sets panelApp only after InitializeIfcUi has returned. If the wiring throws halfway, the form is therefore not mistaken for a finished panel, and the next InitializeUI disposes it and starts again. One consequence is that code which calls InitializeUICore itself and then InitializeUI for the same app now gets a tab for the existing form, not a second form and a new current document.

For shutdown I split the work into releasing the panel and unregistering the app, in that order, which is the order used today. ReleasePanel disposes a form that is in no tab without consulting the manager. For a form in a tab it needs a successful removal first; if the manager is missing or Remove returns false, the form is kept. I considered disposing it regardless, but the host may still be displaying it, and a disposed form inside a live tab is worse than one that lingers. Either way Terminate goes on to TerminateCore.

Take a session where the tab was added and GetTabManager returns null at Terminate. Under the present lines the access error is logged, TerminateCore is skipped, and IfcViewerApp still points to the app. Under the new lines the same error text is logged, the form is kept with isTabAdded true, TerminateCore runs, and IfcViewerApp is null. If the host then starts again with a manager, InitializeUI finds panelApp different from the new app, removes and disposes the old form, and builds a new one.

Now take the reverse: GetTabManager returns null during InitializeUI and a manager exists at Terminate. Today nothing is logged at startup and Remove is called with a form it never held. With the new lines an error about adding the panel is logged at startup and isTabAdded stays false. If InitializeUI is called once more when the manager is there, the same form gets its tab. If it is not, Terminate disposes the form without calling Remove and logs nothing.

One limit remains. If a leftover form still cannot be removed at the next startup, the removal error is logged, InitializeUICore replaces the reference and a second tab appears, just as today. Reusing the old form with a new controller would avoid that, but it depends on the panel tolerating a second wiring, which I would have to check first. I also leave UiDispatcher alone at shutdown, because late callbacks may still rely on it and nothing here requires clearing it.

Tests should pin down the outcomes and not the two fields. With a tab manager stub, Terminate without a manager must leave IfcViewerApp null. Initialize called twice must leave the same app instance, and InitializeUI called twice must produce one Add and the same form. A manager that appears only for the second InitializeUI must receive the form built by the first. A Remove that returns false must leave the form undisposed, and a later start must try the removal again.

@@ -1,7 +1,9 @@
 /*
  * Connects the IFC viewer to the host's extension lifecycle. Initialize creates the app and
  * registers it for global events. InitializeUI builds the panel form and view models and adds the
- * IFC tab. Terminate removes the tab and unregisters the app. All three return at once unless the
+ * IFC tab. Terminate removes the tab and unregisters the app, even when the tab cannot be removed.
+ * A repeated Initialize keeps the existing app, and a repeated InitializeUI keeps the existing
+ * panel and only adds its tab if that is still missing. All three return at once unless the
  * application is BDSmart or the platform is BimManualPlatform. The static IfcViewerApp is what the
  * commands use; it is null until Initialize runs and again after TerminateCore, and InitializeUI
  * does nothing while it is null.
@@ -22,6 +24,11 @@
     public static IfcViewerApp IfcViewerApp { get; internal set; }
     internal static IfcViewerForm IfcViewerForm { get; private set; }
 
+    // True while the tab manager holds IfcViewerForm.
+    private static bool isTabAdded;
+    // The app that IfcViewerForm was wired for; null while there is no completely wired form.
+    private static IfcViewerApp panelApp;
+
     public static Dispatcher UiDispatcher { get; private set; }
 
     public static string IfcViewerTabName = "IFC";
@@ -32,6 +39,10 @@
       IfcViewerResources.Culture = McContext.GetCulture();
 
       if (!NeedIfcViewerPanel())
+        return;
+
+      // A second app would leave the first one registered with nothing left to unregister it.
+      if (IfcViewerApp != null)
         return;
 
       var app = new IfcViewerApp { McIfcEntityFactory = new McIfcEntityFactory() };
@@ -56,10 +67,17 @@
 
       if (IfcViewerApp != null)
       {
+        // The panel already serves this app; at most its tab is still missing.
+        if (panelApp == IfcViewerApp)
+        {
+          AddPanelTab();
+          return;
+        }
+
+        // A form kept from an earlier app is released before a new one is built.
+        ReleasePanel();
         InitializeUICore();
-
-        var tabManager = McContext.GetTabManager();
-		tabManager?.Add(IfcViewerForm, IfcViewerInitializer.IfcViewerTabName, IfcViewerInitializer.IfcViewerTabName, McContext.MainIcon);
+        AddPanelTab();
 
         // The active document becomes current only after the panel and its view models exist.
         var doc = DatabaseServices.McDocument.ActiveDocument;
@@ -74,6 +92,9 @@
 
     public void InitializeUICore()
     {
+      // A new form is in no tab and serves no app until it is wired below.
+      isTabAdded = false;
+      panelApp = null;
       IfcViewerForm = new IfcViewerForm();
       var ifcViewerPanel = IfcViewerForm.IfcViewerPanel;
 
@@ -85,6 +106,26 @@
       IfcViewerApp.InitializeIfcUi(
         new AppPanelController(ifcViewerPanel),
         CreateIfcPanelViewModel());
+
+      panelApp = IfcViewerApp;
+    }
+
+    private void AddPanelTab()
+    {
+      if (isTabAdded)
+        return;
+
+      var tabManager = McContext.GetTabManager();
+      // With no tab manager the form is kept, so that a later InitializeUI can still add its tab.
+      if (tabManager == null)
+      {
+        McContext.DebugOutputMessage("Error accessing IMcTabManager during adding IFCViewer Panel.",
+          McContext.DebugMessageTypeEnum.Error);
+        return;
+      }
+
+      tabManager.Add(IfcViewerForm, IfcViewerTabName, IfcViewerTabName, McContext.MainIcon);
+      isTabAdded = true;
     }
 
     public void Terminate()
@@ -92,33 +133,44 @@
       if (!NeedIfcViewerPanel())
         return;
 
+      // The app is unregistered whether or not the panel could be released.
+      ReleasePanel();
+      TerminateCore();
+    }
+
+    private void ReleasePanel()
+    {
+      if (IfcViewerForm == null)
+        return;
+
+      // A form that the host may still show is kept undisposed, so that a later call can try again.
+      if (isTabAdded && !RemovePanelTab())
+        return;
+
+      IfcViewerForm.Dispose();
+      IfcViewerForm = null;
+      panelApp = null;
+    }
+
+    private bool RemovePanelTab()
+    {
       var tabManager = McContext.GetTabManager();
-      // With no tab manager the method returns before TerminateCore, so the app stays registered.
       if (tabManager == null)
       {
         McContext.DebugOutputMessage("Error accessing IMcTabManager during removing IFCViewer Panel.", 
           McContext.DebugMessageTypeEnum.Error);
-        return;
-      }
-
-      if (IfcViewerForm != null)
-      {
-        // The form is disposed and cleared only when the tab was removed; otherwise it is kept and
-        // an error is logged, and TerminateCore runs in both cases.
-        var result = tabManager.Remove(IfcViewerForm);
-        if(result)
-        {
-          IfcViewerForm.Dispose();
-          IfcViewerForm = null;
-        }
-        else
-		{
-          McContext.DebugOutputMessage("Error removing IFCViewer Panel from IMcTabManager.", 
+        return false;
+      }
+
+      if (!tabManager.Remove(IfcViewerForm))
+      {
+        McContext.DebugOutputMessage("Error removing IFCViewer Panel from IMcTabManager.",
           McContext.DebugMessageTypeEnum.Error);
-        }
-	  }
-
-      TerminateCore();
+        return false;
+      }
+
+      isTabAdded = false;
+      return true;
     }
 
     public void TerminateCore()
